The flare's pulse is supposed to vary a little in pace, with a new speed drawn every 3 seconds, but the drawn speed has no effect and every lit flare pulses at exactly the same rate. Make the speed count, without the flare visibly jumping in size.

Once the fade is over, Update computes the flare size from Mathf.Sin(pulseTimer * pulseFrequency) * pulseSize. Every 3 seconds of pulsing it also draws a pulseSpeed between 0.9 and 1.1, but that value never enters the sine. The variation is clearly intended, since it has its own field, range and interval, yet the flare beats at a constant rate forever.

The obvious fix is to multiply pulseSpeed into the existing angle, but that angle is derived from the whole elapsed time, so each new speed would rescale everything that has already passed. At 3 seconds with a frequency of 2, going from speed 1 to 1.1 moves the angle from 6 to 6.6, and the size snaps from about 0.42 to 0.59 in a single frame. The jump gets worse the longer the flare runs. Scaling pulseTimer itself would avoid that, but the 3 second check reads the same timer, so the interval would stretch and shrink with the speed. I therefore keep pulseTimer as plain elapsed time and accumulate the sine's angle separately in pulsePhase, so a new speed only affects the frames that follow it.

Take flareSize 0.5, pulseSize 0.3 and pulseFrequency 2, with the first draw at about 3 seconds. At 5 seconds the present angle is 10 whatever was drawn, giving a size of about 0.34. With the accumulated angle, a draw of 1.1 gives 6 + 4.4 = 10.4 and a size near 0.25, while 0.9 gives 9.6 and a size near 0.45. Until that first draw pulseSpeed is 1, so the pulse matches today's apart from float rounding.

Because the angle is now a running sum, I wrap it at a full turn with Mathf.Repeat, which leaves the sine unchanged and keeps the value small. One side effect is that changing pulseFrequency while the flare pulses now alters its pace smoothly instead of jumping to another point of the wave. A test should pin down that the size stays continuous across a speed change, that different speeds drift apart afterwards, and that the size stays within pulseSize of flareSize.

@@ -53,6 +53,8 @@
     public float pulseSize = 0.3f;
     public float pulseFrequency = 2f;
     private float pulseSpeed = 1f;
+    // Current angle of the pulse sine in radians, kept within one full turn.
+    private float pulsePhase;
 
     private Material symbolMaterialInstance;
     private Material flareMaterialInstance;
@@ -118,12 +120,18 @@
             if (timer > fadeDuration)
             {
                 pulseTimer += Time.deltaTime;
+                // The angle is summed up frame by frame rather than computed from pulseTimer, so a
+                // new pulseSpeed changes the pace from here on without a jump in size.
+                pulsePhase = Mathf.Repeat(
+                    pulsePhase + Time.deltaTime * pulseFrequency * pulseSpeed,
+                    Mathf.PI * 2f);
                 // The flare size swings around flareSize by pulseSize, e.g. 0.5 plus or minus 0.3
                 // gives 0.2 to 0.8.
-                var inSize = Mathf.Sin(pulseTimer * pulseFrequency) * pulseSize;
+                var inSize = Mathf.Sin(pulsePhase) * pulseSize;
                 flareMaterialInstance.SetFloat(sizeID, flareSize + inSize);
                 // Every 3 seconds of pulsing, a new pulseSpeed is drawn from 0.9..1.1 and the time
-                // noted.
+                // noted. pulseTimer itself is not scaled, so the interval stays the same at any
+                // speed.
                 if (pulseTimer > (lastSpeedAdjust + 3))
                 {
                     pulseSpeed = Random.Range(0.9f, 1.1f);
